A product family record can say what is wrong with one field at a time, but when it is asked about the record as a whole it always answers that nothing is wrong, even with required fields empty. Anything that shows or checks record-level errors is therefore misled. Asking for the record's error should give every current field problem, one message per line, in a fixed order, and nothing when the record is valid. Screens should also be able to get those same messages separately. The field-level checks and their wording must stay as they are.

The model implements IDXDataErrorInfo, which has two questions: GetPropertyError for a single field and GetError for the object as a whole. Only the first has an answer here. GetError has an empty body, so the ErrorInfo handed to it comes back exactly as it went in. To a control or to code that asks about the record, an untouched ErrorInfo means the record is fine, which is wrong whenever one of the fields fails its own check.

The need follows directly from that. The rules exist, but they are reachable only by someone who already knows which property names to ask about. Code that wants to know whether the record can be saved has to repeat the list of checked properties, and that copy would drift as soon as a check is added. The record itself is the right owner of the list, because the checks are here too.

The smallest sound way is to let GetError ask GetPropertyError about each property that has a check and gather the answers. I could write the conditions a second time inside GetError, but then two sets of rules and two sets of texts would need to stay equal. Going through GetPropertyError means a field's own message and its line in the record's message are the same string by construction, and the field-level conditions need no change at all.

For the list of properties I prefer a short static array over walking all properties by reflection. Reflection would also visit whatever else the base record carries, and the order of the messages would depend on declaration order. The array holds ProductFamily, ProductFamilyDescription, ProductDomain and DefaultExpirationMonths, written with nameof so that a rename is caught by the compiler. Its price is that a check for a fifth property must be registered there, so I put a comment saying so at the top of the checks, where the person adding one will be reading.

The gathering goes in a public method, GetValidationErrors, that returns the messages as a list, and GetError only joins them with Environment.NewLine. A caller that wants a bulleted summary or just a count then does not have to split a string. I make it a method and not a property on purpose: the add/edit dialog uses this type as the data source of its form binding, and a new public property would turn up among the bindable members.

Each property gets a fresh ErrorInfo. GetPropertyError assigns ErrorText and does not append, so one shared instance would carry the message of an earlier property into the next round and report it twice. With a new instance, an empty ErrorText afterwards reliably means that this property passed. Because assignment replaces, a property also contributes at most one line, so the result never has more than four. When nothing fails, GetError does not touch the info it was given, which is what a valid record gets today.

Take a record whose ProductFamily, ProductFamilyDescription and ProductDomain are all null and whose expiry is acceptable. Now, GetError leaves ErrorText as an empty string. Afterwards ErrorText holds three lines, the empty-field messages for those three properties in that order, and GetValidationErrors returns a list of three. If the family and description are filled with acceptable values and only ProductDomain is "", the present answer is again an empty string, while the new one is the single ProductDomain message with no trailing line break.

The duplicate-name check depends on the list of known names, which starts empty. The dialog awaits those names before passing them to SetExistingProductFamilyNames, so a record error requested before that moment cannot include a duplicate. That is already so for the single field, and since nothing is cached, the next request after the names arrive picks it up. What does change for callers is that a control which asks for the record-level error, probably a grid showing a row icon, starts to display one. That is the point of the change, but the screens that bind this model still deserve a check for places that show both levels side by side.

A test should pin down that a valid record leaves the passed ErrorInfo untouched, that several failing fields come out in the array's order, and that each entry equals what GetPropertyError gives for that property alone. One more case should make only DefaultExpirationMonths invalid, because it is the one listed property that is not part of the empty-field condition and so the easiest to forget.

@@ -1,4 +1,5 @@
 using DevExpress.XtraEditors.DXErrorProvider;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -7,7 +8,9 @@
 namespace ObreTia.TLIMS.Data.ProductUniverse
 {
 	/// <summary>
-	/// Model for Product Family Record that can be used in data entry controls
+	/// Model for Product Family Record that can be used in data entry controls.
+	/// Problems are reported for a single property through GetPropertyError and for the
+	/// whole record through GetError.
 	/// </summary>
 	public class ProductFamilyRecordModel : ProductFamilyRecord, IDXDataErrorInfo, IProductFamilyRecord
 	{
@@ -16,6 +19,18 @@
 		/// SetExistingProductFamilyNames is called.
 		/// </summary>
 		private List<string> existingProductFamilyNames = new List<string>();
+
+		/// <summary>
+		/// The properties that GetPropertyError has a check for, in the order in which their
+		/// messages are listed for the whole record.
+		/// </summary>
+		private static readonly string[] validatedPropertyNames =
+		{
+			nameof(ProductFamily),
+			nameof(ProductFamilyDescription),
+			nameof(ProductDomain),
+			nameof(DefaultExpirationMonths)
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProductFamilyRecordModel"/> class.
@@ -35,9 +50,38 @@
 			existingProductFamilyNames = productFamilyNames.ToList();
 		}
 
+		/// <summary>
+		/// Reports the problems of the whole record, one message per line.
+		/// </summary>
+		/// <param name="info">The error info to fill. It is left untouched when the record is valid.</param>
 		public void GetError(ErrorInfo info)
 		{
+			var errors = GetValidationErrors();
+			if (errors.Count > 0)
+			{
+				info.ErrorText = string.Join(Environment.NewLine, errors);
+			}
+		}
 
+		/// <summary>
+		/// Gets the current error message of each property that fails its check.
+		/// </summary>
+		/// <returns>The messages, or an empty list when the record is valid.</returns>
+		public IList<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+			foreach (var propertyName in validatedPropertyNames)
+			{
+				// A new ErrorInfo each time, so that a message cannot carry over to the next property.
+				var propertyInfo = new ErrorInfo();
+				GetPropertyError(propertyName, propertyInfo);
+				if (!string.IsNullOrEmpty(propertyInfo.ErrorText))
+				{
+					errors.Add(propertyInfo.ErrorText);
+				}
+			}
+
+			return errors;
 		}
 
 		/// <summary>
@@ -46,6 +90,8 @@
 		/// </summary>
 		public void GetPropertyError(string propertyName, ErrorInfo info)
 		{
+			// A property that gets its first check here must also be added to
+			// validatedPropertyNames, or the error for the whole record will leave it out.
 			if ((propertyName == nameof(ProductFamily) && string.IsNullOrEmpty(ProductFamily))
 				|| (propertyName == nameof(ProductFamilyDescription) && string.IsNullOrEmpty(ProductFamilyDescription))
 				|| (propertyName == nameof(ProductDomain) && string.IsNullOrEmpty(ProductDomain))
